When the shell navigates to a page that is not bound to a BasePage_VM, the title bar is left as the previous page had it. The old title stays, and the menu button for the previous page stays visible. The upload queue indicator disappears even when uploads are queued or running. Travel mode is not refreshed either.

Pages without a view model should still get a correct title bar. That means the page's own title, no page menu, and travel mode and upload indicators that match the current app state. These indicators are app-wide and should not depend on how a page is bound.

After every navigation, and when the travel mode popup or the tabbed page view model asks, the shell calls `UpdateTitleView`. Today it first hides `grid_Uploads` and `progress_Uploading`. If `CurrentPageVM` is null, it returns at once. Only when there is a view model does it set `pageTitle.Text`, `grid_TravelMode.IsVisible` and `pageButton_Menu.IsVisible`, and fill in the upload count and spinner. The comment says the early exit is deliberate: pages without a BasePage_VM "leave the title and buttons as they were". The early exit causes a problem. Whatever the last bound page put in the title bar stays there, except the upload indicators, which are always hidden.

Take a page with no view model whose own Title is "Settings", reached from a bound page titled "Dashboard" with `HasMenu` true. Say the uploader holds 3 items, 1 of them with status Uploading. With the current lines the bar reads "Dashboard" and the menu button is still visible. The travel mode grid keeps whatever visibility it had, and the upload grid is hidden. With the new lines the bar reads "Settings" and the menu button is hidden. The travel mode grid follows `app.IsTravelModeEnabled`. The upload grid is visible, the count label reads "3", and the spinner runs because one item is uploading. On a bound page the result is the same as today, because the view model still supplies the title and the menu flag.

I want to split the method into two parts. One part depends on the page: the title and the menu button. The other part is app state: travel mode and the upload queue. The page part takes a view model branch and a fallback branch, and the app part then runs for every page. In the fallback I use the page's own `Title`, read through `Shell.Current?.CurrentPage?.Title`, and an empty string when there is no page or no title. That way an old title never survives. I hide the menu button because without a view model there is nothing to build a page menu from.

I considered a smaller fix that keeps the early return and just blanks the title and hides every control before it. The code points that way, since it already hides the upload controls at the top. But the travel mode and upload indicators do not belong to the page. The upload section reads only `app.Uploader`, and travel mode reads only `app.IsTravelModeEnabled`. Hiding them on unbound pages would throw away information that is still true. Letting those sections run unconditionally is simpler and more honest.

I also read `CurrentPageVM` once into a local instead of evaluating the property three times. The property walks `Shell.Current.CurrentPage` each time, and one read keeps the title and the menu flag consistent with each other. The `app` local now sits before the branch, since both the travel mode line and the upload section need it on every path.

There is one edge case. The travel mode and upload grids can now be tapped on a page without a view model, so `AppWorkflows.OpenPopup.TravelMode` and `OpenPopup.Uploads` may receive a null `CurrentPageVM`. The property is declared nullable, and today's code could already pass null when an indicator lingered from an earlier page. Still, I have to check that those popups cope with a null view model. The menu button cannot be tapped in that state because it is hidden, so `PageMenu` keeps getting a real view model. The flow from the tabbed page view model, which calls back through the main thread, is unaffected.

Both comments that describe the old behaviour become false and must be rewritten. These are the summary's "a page without a view model shows none" and the inline note about leaving the title and buttons as they were. The upload section itself, including its own comment about the spinner, stays as it is.

A test should pin down the Settings/Dashboard example above. It should also cover a bound page with `HasMenu` false, which should still hide the menu and take its title from the view model. Another case is an unbound page with no Title, where the bar should be empty rather than stale. Finally, with an empty uploader on an unbound page, the upload grid should stay hidden and the spinner should stay off.

@@ -26,21 +26,32 @@
 
 
         /// <summary>
-        /// Runs after every navigation. The upload indicators are hidden first, so a page without a
-        /// view model shows none.
+        /// Runs after every navigation. Pages bound to a BasePage_VM take their title and menu button
+        /// from the view model; other pages show their own Title and no menu button. The travel mode
+        /// and upload indicators reflect the app state on every page.
         /// </summary>
         public void UpdateTitleView()
         {
             grid_Uploads.IsVisible = false;
             progress_Uploading.IsVisible = false;
 
-            // Pages not bound to a BasePage_VM leave the title and buttons as they were.
-            if (CurrentPageVM == null) { return; }
             var app = (App)Application.Current;
+            var vm = CurrentPageVM;
 
-            pageTitle.Text = CurrentPageVM.Title;
+            if (vm != null)
+            {
+                pageTitle.Text = vm.Title;
+                pageButton_Menu.IsVisible = vm.HasMenu;
+            }
+            else
+            {
+                // Without a view model there is no page menu to open, so the button is hidden
+                // instead of being left over from the previous page.
+                pageTitle.Text = CurrentPageTitle;
+                pageButton_Menu.IsVisible = false;
+            }
+
             grid_TravelMode.IsVisible = app.IsTravelModeEnabled;
-            pageButton_Menu.IsVisible = CurrentPageVM.HasMenu;
 
             if (app.Uploader?.Items?.Count > 0)
             {
@@ -102,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// The Title of the current page, or an empty string when there is no page or it has no Title.
+        /// Used for pages that are not bound to a BasePage_VM.
+        /// </summary>
+        private string CurrentPageTitle => Shell.Current?.CurrentPage?.Title ?? string.Empty;
+
         protected override void OnNavigated(ShellNavigatedEventArgs args)
         {
             base.OnNavigated(args);
